When a bomb needs an ordinary card, or no card at all, and an account-wide global card is loaded, the plan cancels the global card and nothing records that it should come back. The account silently loses it once the bomb has gone out.

The plan should say which global card was displaced, and callers should be able to work out, from the card loaded after the bomb, how to put it back. Never disturb a card someone else loaded meanwhile, and restore nothing when the bomb's own card is global. Existing actions and ids must stay as they are.

A plan carries an action, an id to cancel and an id to play. That covers the moment before the bomb goes out, but not what the cancel costs. When the cancelled card is an ordinary one, nothing more is owed. When it is a global card, it was serving the whole account, and the bomb only needed it out of the way for a moment. Nothing in the plan distinguishes the two cases.

Take a global set that contains 2561 but not 9. With 2561 loaded and 9 needed, the present code returns CancelThenPlay with 2561 to cancel and 9 to play. With 7 loaded instead, it returns the same shape with 7 in the cancel field. The caller could look 2561 up in the set again, but then it would be repeating a decision that belongs here, and it would still have to invent the rules for the moment after the bomb.

The branch for a needed id of 0 has the same gap. With 2561 loaded and nothing needed, the result is CancelOnly with 2561, and the account is left without its global card. One tempting fix is to return NoOp there and let the global card run. I reject that because it changes an existing result: the bomb was meant to go out with no card, and today the plan makes sure of that. Keeping the cancel and remembering what it displaced respects both wishes.

So I add one more id to the plan, RestoreTypeId, which is 0 unless a global card is displaced. The existing action and ids keep their values in every case. For 2561 loaded and 9 needed, the plan is still CancelThenPlay, 2561, 9, and now also carries 2561 to restore. For 7 loaded and 9 needed, the extra id is 0. The constructor takes it as an optional last argument, so the returns that have nothing to restore can stay as they are.

One case needs an exception. If the needed card is itself global, the switch is from one account-wide card to another, and the new one is presumably meant to keep running. Reporting the old one for restoring would lead to cancelling the new global card right after the bomb, which is the very loss I am trying to prevent. The helper therefore returns 0 as soon as the needed id is in the set. With 2561 and 2562 both global, 2561 loaded and 2562 needed, nothing is restored.

The id alone is not enough, because the right step afterwards depends on what is loaded by then. That is the same kind of pure decision this class already makes, so I put it here as ComputeRestore, an instance method that takes the card now loaded and returns another plan. It is an instance method because it needs both the displaced id and the id the first plan played. Returning the same type lets the caller carry it out with the code it already has for an ordinary plan. The follow-up plan has no restore id of its own, so the process ends after one round.

Calling Compute again with the displaced card as the needed one looks like a shortcut, but it is too eager. It cancels any other card it finds loaded, and after the bomb that may be a card the user loaded by hand. ComputeRestore separates the cases: the displaced card already loaded is a no-op, an empty slot means just play it, the bomb's own leftover card is cancelled first, and any other card is left alone.

With the plan for 2561 and 9, a loaded id of 0 afterwards gives JustPlay with 2561. A loaded id of 9 means the bomb left its card behind, and gives CancelThenPlay with 9 and 2561. A loaded id of 7 gives NoOp. If the first cancel never took effect and 2561 is still there, the answer is NoOp as well. After a CancelOnly plan the played id is 0, so any foreign card falls through to NoOp, while an empty slot is caught earlier and gets 2561 back.

The null set needs care. The branch for a needed id of 0 currently promises not to look at the set at all, and the tests rely on it: Compute(7, 0, null) must give CancelOnly with 7. Now that branch does consult the set, so the helper treats null as having nothing global and returns 0. The comment there has to say this instead of the old promise. The file header and the constructor's summary also claim that plans come only from Compute, which stops being true.

Nothing happens by itself. A caller that ignores the new id behaves as it does today, and one that wants the card back has to ask for the follow-up plan after the bomb is out. Whether putting a card back uses up another one from the account's stock still has to be checked with whoever wires it up, and that is a good reason to leave the step to the caller.

Tests should pin the restore id for 2561 against 9, 2561 against 0, 7 against 9, and one global card against another. They should also pin the null set with nothing needed, and all four outcomes of the follow-up, above all that a foreign card is never cancelled. The present assertions on action, cancel id and play id should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns three facts about a bomb's single-use card (what is loaded now, what the bomb wants, and
  * which ids are account-wide) into one immutable plan. The plan tells the caller whether to
- * cancel, play, do both or do nothing. Plans come only from Compute, so callers read Action first
- * and then use the cancel or play id that it makes meaningful; every unused id is 0. Nothing here
- * talks to the server, and the caller carries out the plan.
+ * cancel, play, do both or do nothing. Plans come only from Compute, or from ComputeRestore for
+ * the step after the bomb, so callers read Action first and then use the cancel or play id that it
+ * makes meaningful; every unused id is 0. Nothing here talks to the server, and the caller carries
+ * out the plan.
  */
 using System.Collections.Generic;
 
@@ -43,14 +44,22 @@
         public int PlayTypeId { get; }
 
         /// <summary>
-        /// Private so every plan comes out of Compute, which leaves any id the chosen action does
-        /// not use at 0.
+        /// The global card this plan displaces for the length of the
+        /// bomb, or 0 if there is none to put back. Once the bomb is
+        /// out, <see cref="ComputeRestore"/> says how to put it back.
         /// </summary>
-        private CardReconcilePlan(CardReconcileAction action, int cancelTypeId, int playTypeId)
+        public int RestoreTypeId { get; }
+
+        /// <summary>
+        /// Private so every plan comes out of Compute or ComputeRestore, which leave any id the
+        /// chosen action does not use at 0.
+        /// </summary>
+        private CardReconcilePlan(CardReconcileAction action, int cancelTypeId, int playTypeId, int restoreTypeId = 0)
         {
             Action = action;
             CancelTypeId = cancelTypeId;
             PlayTypeId = playTypeId;
+            RestoreTypeId = restoreTypeId;
         }
 
         /// <summary>
@@ -68,18 +77,23 @@
         /// </list>
         /// <paramref name="liveTypeId"/> is evaluated as passed, with
         /// no normalization here; 0 means "no card loaded".
+        /// A global card cancelled for a bomb that wants a non-global
+        /// card, or none, is also reported in
+        /// <see cref="RestoreTypeId"/>.
         /// </summary>
         public static CardReconcilePlan Compute(
             int liveTypeId,
             int neededTypeId,
             HashSet<int> globalCardIds)
         {
-            // An intended id of 0 wins over everything else, so the global set is never consulted
-            // in this branch and a null set causes no exception here.
+            // An intended id of 0 wins over everything else. The global set only decides whether
+            // the cancelled card is worth putting back, and a null set counts as "nothing global",
+            // so it causes no exception here.
             if (neededTypeId == 0)
             {
                 if (liveTypeId != 0)
-                    return new CardReconcilePlan(CardReconcileAction.CancelOnly, cancelTypeId: liveTypeId, playTypeId: 0);
+                    return new CardReconcilePlan(CardReconcileAction.CancelOnly, liveTypeId, 0,
+                        RestoreIdFor(liveTypeId, neededTypeId, globalCardIds));
                 return new CardReconcilePlan(CardReconcileAction.NoOp, 0, 0);
             }
 
@@ -93,11 +107,44 @@
             // card equal to the needed one. Live 9, needed 9, with 9 not global, gives
             // CancelThenPlay with 9 in both fields; live 7, needed 9 gives cancel 7, play 9.
             if (liveTypeId != 0)
-                return new CardReconcilePlan(CardReconcileAction.CancelThenPlay, cancelTypeId: liveTypeId, playTypeId: neededTypeId);
+                return new CardReconcilePlan(CardReconcileAction.CancelThenPlay, liveTypeId, neededTypeId,
+                    RestoreIdFor(liveTypeId, neededTypeId, globalCardIds));
 
             // Only when nothing is loaded: live 0, needed 9 gives JustPlay with PlayTypeId 9 and
             // CancelTypeId 0.
             return new CardReconcilePlan(CardReconcileAction.JustPlay, 0, playTypeId: neededTypeId);
         }
+
+        /// <summary>
+        /// Computes how to put the displaced global card back after
+        /// the bomb is out. <paramref name="liveTypeId"/> is the card
+        /// loaded at that point, 0 if none.
+        /// </summary>
+        public CardReconcilePlan ComputeRestore(int liveTypeId)
+        {
+            if (RestoreTypeId == 0 || liveTypeId == RestoreTypeId)
+                return new CardReconcilePlan(CardReconcileAction.NoOp, 0, 0);
+
+            if (liveTypeId == 0)
+                return new CardReconcilePlan(CardReconcileAction.JustPlay, 0, RestoreTypeId);
+
+            // The bomb left the card we played for it loaded, so that one is ours to cancel.
+            if (liveTypeId == PlayTypeId)
+                return new CardReconcilePlan(CardReconcileAction.CancelThenPlay, liveTypeId, RestoreTypeId);
+
+            // Any other card was loaded by someone else in the meantime — leave it alone.
+            return new CardReconcilePlan(CardReconcileAction.NoOp, 0, 0);
+        }
+
+        /// <summary>
+        /// The live card's id if it is global and only makes way for this bomb, otherwise 0. A
+        /// needed card that is itself global replaces the live one for good.
+        /// </summary>
+        private static int RestoreIdFor(int liveTypeId, int neededTypeId, HashSet<int> globalCardIds)
+        {
+            if (globalCardIds == null || globalCardIds.Contains(neededTypeId))
+                return 0;
+            return globalCardIds.Contains(liveTypeId) ? liveTypeId : 0;
+        }
     }
 }
